Restarting a Windows service only works cleanly when the service is either running or fully stopped. If the service is paused, still starting, or in the middle of stopping when a restart is requested, the restart fails because the service manager refuses to start a service that has not stopped. This happens easily during provisioning, when the proxy service may have just been activated or touched by another process. Restarting should bring the service to running from any of these states, while keeping the single shared timeout. If the timeout runs out, it should fail with a timeout error.

Today RestartService reads service.Status once and checks for exactly one case. If the status is Running, it calls Stop and waits for Stopped using the full timeout. In every case it then calls Start and waits for Running, with whatever is left of the timeout after subtracting the elapsed TickCount. The only states this handles correctly are Running and Stopped.

Every other state falls through to Start. Start asks the service control manager to start a service that is not stopped, and the manager refuses, so ServiceController throws InvalidOperationException. Take a service whose status is StartPending because it was just activated. Today nothing stops it, Start is called, and the call throws. A Paused service fails the same way, because it still counts as started. StopPending is the worst case: a stop is already on its way, yet the method calls Start without waiting for it to finish. The timeout logic is fine. The state handling is what needs to grow.

I want the method to bring the service to a settled state first, then stop it if needed, then start it. The pending states that may end in a running or paused service are StartPending, PausePending and ContinuePending. For those, the right move is to wait until the service leaves them, not to call Stop straight away. WaitForStatus only accepts one target status, and I do not know in advance whether such a service will end up Running or Paused. So I use a small polling helper, WaitWhilePending. It refreshes the controller, sleeps a fixed interval between checks, and returns the first status that is not in the given set. The interval goes in a private constant, PENDING_POLL_INTERVAL, set to 250 ms. Thread.Sleep needs System.Threading, so that import has to be added.

Once the service has settled, the branching is simple. Running and Paused services both get Stop, and the status is then treated as StopPending. A StopPending status, whether we caused it or something else did, is followed by WaitForStatus(Stopped). A Stopped service goes straight to Start. I considered calling WaitForStatus(Running) for the start-pending case and then reusing the old branch unchanged. That breaks for a service that settles into Paused, and it also leaves PausePending unhandled. The polling helper covers all three pending states with one rule.

The shared timeout has to stay shared across the new wait. It now has up to three phases: settling, stopping and starting. I move the elapsed calculation into a RemainingTime helper. It takes the original tickCount and the timeout and keeps the existing comment about TickCount wrapping, which is still true. It also clamps at zero. Under the present lines, timeout - elapsed can go negative when the stop eats the whole budget, and a negative TimeSpan is then passed to WaitForStatus. The framework's loop probably treats zero and negative the same way: it checks the status once and throws its timeout exception. So the clamp changes nothing observable but makes the helper's comparison to TimeSpan.Zero clear. One small difference is that the stop wait now gets the remaining time rather than the full timeout. For a service that was already running, only a few milliseconds have passed at that point, so this really brings the stop in line with the "shared" promise in the doc comment.

If the settling phase runs out of time, WaitWhilePending throws System.ServiceProcess.TimeoutException. That is the same type WaitForStatus throws, so a caller catching timeouts from restart sees one exception type for all phases. The file imports both System and System.ServiceProcess, and each has a TimeoutException, so the name must be fully qualified. The message includes the service name, the status it is stuck in, and the timeout in milliseconds. Reading ServiceName there is safe because the status has already been queried successfully.

Examples with the default 120000 ms. A service in StopPending today goes straight to Start and throws InvalidOperationException. With the new code, WaitWhilePending returns StopPending at once because it is not in the pending set passed in. The method then waits for Stopped within roughly 120000 ms, and then starts the service and waits for Running with what is left. A service in StartPending that reaches Running after 2000 ms is polled about eight times. It is then stopped, say in 30000 ms, and started with roughly 88000 ms remaining. Today that same service would have made Start throw.

Some edge cases. A service that stays in StartPending past the whole timeout now ends with the timeout exception instead of InvalidOperationException, which describes the situation more honestly. A Paused service whose CanStop is false will still make Stop throw InvalidOperationException. That matches what the Running branch does today for such services, so I do not add a special case. The Stopped path behaves as before: no stop, then Start and WaitForStatus(Running) with nearly the full timeout.

The signature, the default of 120000 and the public name stay as they are. The setup code restarts the proxy service with its own restart timeout constant, and that call compiles and behaves as before for running and stopped services. CheckExistingService, ActivateService and DeactivateAndStopService are not involved. The summary of RestartService gains a sentence describing how pending and paused states are handled, so the doc comment stays accurate.

Tests should drive the method against a test service put into each state. Stopped, Running and Paused should all end in Running. StopPending and StartPending, reached by using a service with a slow stop or start handler, should also end in Running without an InvalidOperationException. A service stuck in StartPending longer than a short timeout should raise System.ServiceProcess.TimeoutException with its name in the message. A separate check should confirm that the total time spent stays within the given timeout plus one poll interval.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace evtarix.lorvovia.provisionoffice.Install
 {
@@ -12,8 +13,15 @@
   public static class SCHelper
   {
     /// <summary>
+    /// Interval in milliseconds between two status checks while a service is in a pending state
+    /// </summary>
+    private const int PENDING_POLL_INTERVAL = 250;
+
+    /// <summary>
     /// Restarts a Windows service.<br />
-    /// The <paramref name="timeout"/> is shared between stopping and starting.
+    /// The <paramref name="timeout"/> is shared between stopping and starting.<br />
+    /// A service that is starting, pausing or resuming is first allowed to settle, a paused service is
+    /// stopped like a running one, and a service that is stopping is waited for before it is started again.
     /// </summary>
     /// <param name="serviceName">Name of the windows service as it appears in the services panel</param>
     /// <param name="timeout">Timeout in milliseconds (default 120000)</param>
@@ -26,18 +34,60 @@
       // 90000 ms to start.
       int tickCount = Environment.TickCount;
 
-      //If service is running stop it and wait till it is stopped
-      if (service.Status == ServiceControllerStatus.Running)
+      // A service that is starting, pausing or resuming cannot be stopped reliably yet: let it settle first
+      ServiceControllerStatus status = WaitWhilePending(service, tickCount, timeout,
+        ServiceControllerStatus.StartPending, ServiceControllerStatus.PausePending, ServiceControllerStatus.ContinuePending);
+
+      //If service is running or paused stop it
+      if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
       {
         service.Stop();
-        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
+        status = ServiceControllerStatus.StopPending;
       }
 
+      // A stop requested here or elsewhere has to complete before the service can be started again
+      if (status == ServiceControllerStatus.StopPending)
+      {
+        service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(tickCount, timeout));
+      }
+
+      //Restart the service
+      service.Start();
+      service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(tickCount, timeout));
+    }
+
+    /// <summary>
+    /// Polls the service until its status is none of <paramref name="pendingStates"/>
+    /// or the shared timeout runs out.
+    /// </summary>
+    /// <returns>The first status that is not one of the pending states</returns>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController service, int tickCount, double timeout,
+      params ServiceControllerStatus[] pendingStates)
+    {
+      service.Refresh();
+      ServiceControllerStatus status = service.Status;
+      while (Array.IndexOf(pendingStates, status) >= 0)
+      {
+        if (RemainingTime(tickCount, timeout) <= TimeSpan.Zero)
+        {
+          throw new System.ServiceProcess.TimeoutException(
+            $"Service '{service.ServiceName}' is still {status} after {timeout} ms.");
+        }
+        Thread.Sleep(PENDING_POLL_INTERVAL);
+        service.Refresh();
+        status = service.Status;
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Time left of <paramref name="timeout"/> since <paramref name="tickCount"/>, never negative
+    /// </summary>
+    private static TimeSpan RemainingTime(int tickCount, double timeout)
+    {
       // TickCount is a wrapping int, but the difference stays correct across one wrap.
       int elapsed = Environment.TickCount - tickCount;
-      //Restart the service
-      service.Start();
-      service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeout - elapsed));
+      return TimeSpan.FromMilliseconds(Math.Max(0, timeout - elapsed));
     }
 
     /// <summary>
